In a short chart container, the bottom strip takes space that the child windows need. The zoom block always claims 45 pixels, so a container 60 pixels high leaves 15 for the windows, and one under 45 pixels gives them a negative height.

When fewer than 60 pixels would remain above the zoom block, hide the block and let the windows extend down to the horizontal scale. Fill the freed corner beside the scale in the splitter colour. The window height, the scale's width and the scale's top must never go negative. Taller containers keep their present vertical layout.

LayoutWindows treats the bottom strip as having a fixed height. It sets zoomBlockHeight to 45, uses that value for the position and height of zoomRenderer, sets zoomRenderer.Visible to true without any condition, and passes Rectangle.Height - zoomBlockHeight to ResizeWindows. Nothing in that sequence asks whether the container is tall enough to afford the block.

The effect is easy to work out. At a height of 300 the windows get 255 pixels, which is fine. At 90 they get 45, so the zoom block is as tall as all the windows together. At 40 the result is -5, and that negative number goes straight into ResizeWindows, while the top of the zoom block also lands at -5. I have not checked how ResizeWindows treats a negative height, but it is not a meaningful request in any case.

Of the elements in the strip, the zoom block is the one to give up. The horizontal scale tells the user what the chart shows and needs only 20 pixels, or 32 when it is raised for the scroller. The zoom block is a control, and it alone forces the strip up to 45 pixels. Without it, the windows can reach down to the top of the scale, which LayoutWindows already computes.

I considered shrinking the zoom block in proportion to the container instead. Its content is probably drawn for a fixed height, so a squeezed version risks being unreadable and hard to click. Hiding it is simpler, and the layout already writes zoomRenderer.Visible on every pass, so the block comes back by itself as soon as the container grows.

The condition is that Rectangle.Height minus 45 is at least 60, so the block is shown from a height of 105 upwards. The 60 is a judgement about when a chart stops being useful, and I keep it as a named constant next to the 45 so that it is easy to adjust. The decision depends only on the current height and not on the previous state, so repeated layouts at one size cannot make the block flicker. There is a jump at the boundary: without the scroller, the windows get 60 pixels at a height of 105 and 84 at a height of 104. I accept that, because the space of the hidden block should go to the windows.

With the block hidden, I set its height to 0 as well as clearing its visibility. Its rectangle then sits at the bottom edge with no area. If some mouse handling tests the rectangle without looking at Visible, which I would still want to check, it finds nothing to hit there.

Take a height of 90 with the scroller hidden. Today the zoom block starts at 45 and the windows get 45 pixels. With the new rule the scale starts at 70 and the windows get 70. With the scroller shown, the scale starts at 90 - 10 - 20 - 2 = 58, so the windows get 58. At 40 without the scroller, the windows get 20 instead of -5.

Very small containers need one more step, because even the scale does not fit there. At a height of 30 with the scroller shown, the scale's top comes out at -2. I clamp it to 0, and the window height, which is taken from that value, becomes 0 too. The scale's width has the same weakness horizontally: Rectangle.Width - mainWindow.PaddingLeft - 1 is negative when the container is narrower than the padding, so I clamp that to 0 as well. The width clamp applies in both modes and changes nothing for a container wider than the padding.

Hiding the block also exposes an area. The scale starts at PaddingLeft + 1, so the part of the left padding beside it no longer has a renderer assigned by this layout. Draw already fills the left padding of the non-main window headers with splitterBrush, so I use the same brush for this corner. The corner runs from the scale's top to the container's bottom, or only to the scroller's top when the scroller is shown, because the scroller would otherwise be painted over. At a height of 90 that is 20 pixels without the scroller and 12 with it.

LayoutWindows stores the corner in a field, and Draw only paints it. Recomputing it in Draw would repeat the layout rules, and it could disagree with the last layout if the scroller's visibility changed in between. The field starts out empty and is reset on every layout that gets past the check for HorizontalScaleRenderer, so Draw paints nothing extra before the first layout or while the zoom block is shown. The scroller test is now needed twice, so I evaluate it once as scrollerShown. The header comment also has to describe the second mode, since its statement about the windows' height no longer covers every case.

A test should pin heights 104 and 105 on either side of the boundary, each with the scroller shown and hidden, and check zoomRenderer.Visible, the scale rectangle and the height passed to ResizeWindows. It should also check that 300 still gives 255 pixels with the scale at 268 or 280, and that 30 with the scroller gives 0. A final case should lay out a short container, enlarge it, and confirm that the zoom block returns and the corner is no longer painted.

@@ -3,8 +3,10 @@
  * LayoutWindows does nothing until HorizontalScaleRenderer is assigned. It places a 20-pixel
  * scroller along the bottom and a 45-pixel zoom block in the left padding. The horizontal scale
  * goes right of the padding and is raised when the scroller is shown. The child windows are then
- * sized to the height above the zoom block. Draw fills the left-padding part of each non-main
- * window's header and draws a line along the bottom edge.
+ * sized to the height above the zoom block. When that height would be under 60 pixels, the zoom
+ * block is hidden and the child windows reach down to the horizontal scale instead. Draw fills the
+ * left-padding part of each non-main window's header, fills the corner that a hidden zoom block
+ * leaves beside the scale, and draws a line along the bottom edge.
  */
 namespace 넎;
 
@@ -21,6 +23,22 @@
     /// </summary>
     public ChartNumberHorizontalScaleRenderer HorizontalScaleRenderer;
 
+    /// <summary>
+    /// The height of the zoom block in the left padding.
+    /// </summary>
+    private const int ZoomBlockHeight = 45;
+
+    /// <summary>
+    /// The least height that must remain above the zoom block for the block to be shown.
+    /// </summary>
+    private const int MinWindowsHeight = 60;
+
+    /// <summary>
+    /// The part of the left padding beside the horizontal scale that a hidden zoom block leaves
+    /// uncovered. It is empty while the zoom block is shown.
+    /// </summary>
+    private Rectangle cornerRectangle;
+
     /// <inheritdoc />
     public override void LayoutWindows()
     {
@@ -30,7 +48,12 @@
         }
 
         var left = mainWindow.PaddingLeft;
-        int zoomBlockHeight = 45;
+        bool scrollerShown = scrollerRenderer.Visible && scrollerRenderer.AdditionalVisability;
+
+        // In a short container the zoom block gives its space to the child windows. Its height is
+        // then 0, so its rectangle covers nothing.
+        bool zoomBlockShown = Rectangle.Height - ZoomBlockHeight >= MinWindowsHeight;
+        int zoomBlockHeight = zoomBlockShown ? ZoomBlockHeight : 0;
 
         scrollerRenderer.Rectangle.X = 0;
         scrollerRenderer.Rectangle.Width = Rectangle.Width + 1;
@@ -40,7 +63,7 @@
         zoomRenderer.Rectangle.Y = Rectangle.Height - zoomBlockHeight;
         zoomRenderer.Rectangle.Width = left;
         zoomRenderer.Rectangle.Height = zoomBlockHeight;
-        zoomRenderer.Visible = true;
+        zoomRenderer.Visible = zoomBlockShown;
 
         // Rectangle is a struct, so this copy is edited and then written back to the renderer at
         // the end.
@@ -48,7 +71,7 @@
         int actual_Height = 20;
         horizantalScaleRendererRectangle.X = mainWindow.PaddingLeft + 1;
 
-        if (scrollerRenderer.Visible && scrollerRenderer.AdditionalVisability)
+        if (scrollerShown)
         {
             // With height 300 and a visible 20-pixel scroller, Y is 300 − 10 − 20 − 2 = 268;
             // otherwise it is 280. The scale is 22 pixels tall in both cases.
@@ -60,11 +83,25 @@
         }
 
         horizantalScaleRendererRectangle.Height = actual_Height + 2;
-        horizantalScaleRendererRectangle.Width = Rectangle.Width - mainWindow.PaddingLeft - 1;
+        // A container smaller than the strip or the padding must not give negative values.
+        horizantalScaleRendererRectangle.Width = Math.Max(0, Rectangle.Width - mainWindow.PaddingLeft - 1);
+        horizantalScaleRendererRectangle.Y = Math.Max(0, horizantalScaleRendererRectangle.Y);
         HorizontalScaleRenderer.Rectangle = horizantalScaleRendererRectangle;
 
-        // Child windows share the height left above the 45-pixel zoom block.
+        // Child windows share the height left above the 45-pixel zoom block, or above the
+        // horizontal scale when the zoom block is hidden.
         int treeHeight = Rectangle.Height - zoomBlockHeight;
+        cornerRectangle = Rectangle.Empty;
+
+        if (!zoomBlockShown)
+        {
+            treeHeight = horizantalScaleRendererRectangle.Y;
+
+            // The corner stops at the scroller, which spans the whole width.
+            int cornerBottom = scrollerShown ? scrollerRenderer.Rectangle.Y : Rectangle.Height;
+            cornerRectangle = new Rectangle(0, treeHeight, horizantalScaleRendererRectangle.X, Math.Max(0, cornerBottom - treeHeight));
+        }
+
         ResizeWindows(treeHeight);
     }
 
@@ -94,6 +131,12 @@
             }
         }
 
+        // Filled only when the last layout has hidden the zoom block.
+        if (!cornerRectangle.IsEmpty)
+        {
+            gr.FillRectangle(splitterBrush, cornerRectangle);
+        }
+
         gr.DrawLine(new Pen(splitterBrush.Color), 0, Rectangle.Height - 1, Rectangle.Width - 1, Rectangle.Height - 1);
     }
 }
